Filters passed to the filter reads and to LoescheFuerFilter can only express "column equals value". A criterion whose value is null never matches, because SQL treats "column = NULL" as unknown. So there is no way to filter for empty columns. There is also no way to filter for one of several values: a list passed as the value goes to the database as one parameter. Filter criteria should honour null as "column is empty" and a list of values as "column is one of these". An empty list should match nothing. Strings and byte arrays must keep their plain comparison.

Every filtered statement in the mapper goes through `_ErgaenzeFilter`, both the read in `_HoleAlleFuerFilter` and the delete in `LoescheFuerFilter`. For each `Filterkriterium` it writes `kriterium.Spalte + " = " + name` into the condition text. It then appends one parameter built from `kriterium.Wert` under that name. The conditions are joined with " AND ". The result either replaces the `<<PlatzhalterWhere>>` marker or is appended after " WHERE " or " AND ". That is the whole vocabulary: one equality per criterion.

Two common needs fall outside it. The first is a null value. With a criterion desk_status / null, the present code produces "desk_status = @Filter0" and passes a parameter whose value is null. In SQL that comparison is unknown for every row, so a read returns nothing and a delete deletes nothing. It does not fail with an error, which makes the behaviour easy to miss. The caller asked for the rows where desk_status is empty and silently gets none.

The second need is a set of values. A caller who wants desk_pakete 3 or 4 has to run the statement twice or write special SQL in a derived mapper. Passing an int array as `Wert` only makes the present code hand the array to `Abfragen.ErzeugeParameter` as one value. That probably fails at the database or matches nothing. Since the filter mechanism lives in this base class, the fix belongs here, where both the read and the delete path pick it up.

I want the meaning of a criterion to follow from its value. Null or `DBNull.Value` becomes "spalte IS NULL" and gets no parameter. An enumerable becomes "spalte IN (...)" with one parameter per element. Anything else stays exactly as today: "spalte = @FilterN" with one parameter. This keeps every existing caller that passes a scalar on precisely the same text and parameter list. The only callers who see a difference are those who pass null or a list, and today those callers get either nothing or a failure.

I considered adding an operator to the criterion instead. But `Filterkriterium` is defined elsewhere and I only know of its `Spalte` and `Wert`. Deriving the meaning from the value needs no change outside this class. That is also how such filters read naturally.

Strings need care, because `string` implements `IEnumerable`. Without an exception, "ABC" would turn into "IN (@Filter0_0, @Filter0_1, @Filter0_2)" with one parameter per character. `byte[]` is the same trap for binary columns. Both must be checked before the `IEnumerable` test and keep the plain equality. I copy the elements once with `Cast<object>().ToList()` from System.Linq, which is already imported. That way a lazy sequence is enumerated only once, and the empty check and the parameter loop see the same elements. The non-generic `IEnumerable` needs `using System.Collections;`, so that import has to be added.

An empty list is the dangerous case. Simply leaving the criterion out would widen the filter. In `LoescheFuerFilter` that would delete more rows than the caller meant, possibly every row of the Mandant. "spalte IN ()" is a syntax error on most databases. So an empty list becomes the condition "1 = 0". It is valid everywhere, matches no row, and combines with AND like any other condition. I keep that text in a private constant next to the WHERE marker.

A list may itself contain null. IN cannot match NULL, so such elements are taken out of the IN list and answered with "spalte IS NULL" joined by OR. Because the criteria are joined with " AND ", that pair must be bracketed: "(spalte IN (@Filter1_0) OR spalte IS NULL)". Without the brackets, a following AND would bind to the IS NULL part alone. A list that holds only nulls reduces to the plain IS NULL.

Parameter names have to stay unique and line up with the text. Today the name is "@Filter" plus `bedingungen.Count`, and every criterion adds exactly one condition. I keep that rule, so scalar criteria keep their current names. A null criterion uses no parameter but still occupies its position. Its following neighbour therefore keeps the same number it would have had. List elements are named below the criterion's name: "@Filter1_0", "@Filter1_1". These cannot clash with "@Filter10" or any other criterion's name, because of the underscore. The parameters are still appended to the caller's list after `@Mandant`, in the order they appear in the text. Positional providers depend on that order.

Two examples. With desk_status 1 and desk_pakete 3, the condition is "desk_status = @Filter0 AND desk_pakete = @Filter1" with parameters @Mandant, @Filter0, @Filter1, both before and after. With desk_status null and desk_pakete { 3, 4 }, the present lines give "desk_status = @Filter0 AND desk_pakete = @Filter1". The first parameter is null and the second is the array, which matches nothing or fails. The new lines give "desk_status IS NULL AND desk_pakete IN (@Filter1_0, @Filter1_1)" with parameters @Mandant, @Filter1_0 = 3 and @Filter1_1 = 4. Against "SELECT * FROM desk" without the marker, that is appended after " WHERE ", as before.

The marker handling and the WHERE/AND decision at the end of `_ErgaenzeFilter` need no change, because each criterion still yields exactly one self-contained condition string. A null or empty `filterkriterien` still yields no conditions. The statement is then returned unchanged, or the marker is replaced by an empty string, so `LoescheFuerFilter(_Sp, null)` behaves as before. I assume, as the current code already does, that `Abfragen.ErzeugeParameter` takes the value as an object. The element values are handed over the same way `kriterium.Wert` is now.

Several comments become wrong and must follow. The file header should say what a criterion means. The German summary on `_HoleAlleFuerFilter` only mentions "spalte = @parameter". The comment in `LoescheFuerFilter` says one parameter is appended per criterion. The naming and example comments inside `_ErgaenzeFilter` need the same update. The building of one condition moves into small private helpers: one for a criterion, one for a list, a null test and the list detection. This keeps the loop as readable as it is today.

Tests should pin down several things. A scalar criterion keeps the same text and parameter. A null value reads the rows with an empty column, and `LoescheFuerFilter` with it deletes only those rows. A list reads the rows with any of its values, with parameters named @FilterN_M in order. An empty list reads nothing and deletes nothing. A list containing null also returns the rows with an empty column. A string value is still compared as a whole. A criterion following a null criterion keeps its positional name.

@@ -5,8 +5,12 @@
  * calls ErzeugeDatenObjektAus once per row, and Speichere chooses insert, update or nothing from
  * the element's Status. The list, filter and delete-by-filter calls put the Mandant first as
  * @Mandant, and every read and write records the caller's ServerParameter for the hooks.
+ * A filter criterion compares its column with its value; a null value selects the rows where the
+ * column is NULL, a list of values selects the rows with any of them, and an empty list selects
+ * no row at all.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -29,6 +33,13 @@
         /// the marker is replaced.
         /// </summary>
         private const string _PlatzhalterWhere = "<<PlatzhalterWhere>>";
+
+        /// <summary>
+        /// The condition of a criterion whose value is an empty list: it is valid SQL and matches
+        /// no row, so a read returns nothing and a delete removes nothing, instead of the
+        /// criterion being dropped and the filter widened.
+        /// </summary>
+        private const string _BedingungOhneTreffer = "1 = 0";
 
         /// <summary>
         /// Holds the ServerParameter of the latest read or write on this instance, so hooks such as
@@ -177,16 +188,19 @@
         public virtual void LoescheFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
             _ServerParameter = serverParameter;
-            // @Mandant comes first, then _ErgaenzeFilter appends one parameter per criterion to
-            // this list.
+            // @Mandant comes first, then _ErgaenzeFilter appends the parameters of each criterion
+            // to this list: one for a single value, one per non-null element for a list, and none
+            // for NULL or an empty list.
             List<IDataParameter> parameter = new List<IDataParameter> { _MandantParameter(serverParameter) };
             // With no criteria and no WHERE marker, _SqlDeleteFuerFilter runs unchanged.
             Abfragen.FuehreStatementAus(serverParameter, _ErgaenzeFilter(_SqlDeleteFuerFilter, filterkriterien, parameter), parameter.ToArray());
         }
 
         /// <summary>
-        /// Die Kriterien werden als "spalte = @parameter" mit AND verbunden und ersetzen
-        /// &lt;&lt;PlatzhalterWhere&gt;&gt;; ohne Platzhalter werden sie angehängt.
+        /// Die Kriterien werden mit AND verbunden: ein einzelner Wert als "spalte = @parameter",
+        /// NULL als "spalte IS NULL", eine Liste als "spalte IN (...)" und eine leere Liste als
+        /// Bedingung ohne Treffer. Sie ersetzen &lt;&lt;PlatzhalterWhere&gt;&gt;; ohne Platzhalter
+        /// werden sie angehängt.
         /// </summary>
         protected IList<T> _HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sqlStatement)
         {
@@ -309,17 +323,17 @@
             foreach (Filterkriterium kriterium in filterkriterien ?? new List<Filterkriterium>())
             {
                 // Names are numbered by position, so the first criterion gets @Filter0 and the
-                // second @Filter1, and no two names clash within one statement.
+                // second @Filter1, and no two names clash within one statement. A criterion that
+                // needs no parameter still counts, so the numbering stays by position.
                 string name = "@Filter" + bedingungen.Count;
-                // The column name goes into the SQL text as given; only the value is passed as a
-                // parameter.
-                bedingungen.Add(kriterium.Spalte + " = " + name);
-                // Appended to the caller's list after @Mandant, so the names and their order match
-                // the text.
-                parameter.Add(Abfragen.ErzeugeParameter(name, kriterium.Wert));
+                // The column name goes into the SQL text as given; only the values are passed as
+                // parameters, appended to the caller's list after @Mandant so the names and their
+                // order match the text.
+                bedingungen.Add(_ErstelleBedingung(kriterium, name, parameter));
             }
             // Example: the criteria desk_status 1 and desk_pakete 3 give "desk_status = @Filter0
-            // AND desk_pakete = @Filter1".
+            // AND desk_pakete = @Filter1"; desk_status null and desk_pakete { 3, 4 } give
+            // "desk_status IS NULL AND desk_pakete IN (@Filter1_0, @Filter1_1)".
             string bedingung = String.Join(" AND ", bedingungen);
 
             if (sqlStatement.Contains(_PlatzhalterWhere))
@@ -335,5 +349,74 @@
             // desk_status = @Filter0".
             return sqlStatement + (Regex.IsMatch(sqlStatement, @"\bWHERE\b", RegexOptions.IgnoreCase) ? " AND " : " WHERE ") + bedingung;
         }
+
+        /// <summary>
+        /// Builds the condition of one criterion and appends its parameters to the list: NULL
+        /// gives "spalte IS NULL" without a parameter, a list gives "spalte IN (...)" with one
+        /// parameter per element, and any other value gives "spalte = name" with one parameter.
+        /// </summary>
+        private string _ErstelleBedingung(Filterkriterium kriterium, string name, List<IDataParameter> parameter)
+        {
+            object wert = kriterium.Wert;
+            // In SQL "spalte = NULL" is never true, so a null or DBNull value is written as IS NULL
+            // and passes no parameter.
+            if (_IstNull(wert)) { return kriterium.Spalte + " IS NULL"; }
+
+            List<object> werte = _ErmittleListenWerte(wert);
+            if (werte == null)
+            {
+                // A single value keeps the plain comparison with one parameter under the name.
+                parameter.Add(Abfragen.ErzeugeParameter(name, wert));
+                return kriterium.Spalte + " = " + name;
+            }
+            return _ErstelleListenBedingung(kriterium.Spalte, werte, name, parameter);
+        }
+
+        /// <summary>
+        /// "spalte IN (...)" for the non-null elements, combined with "spalte IS NULL" when the
+        /// list also holds NULL; an empty list gives the condition without any match.
+        /// </summary>
+        private string _ErstelleListenBedingung(string spalte, List<object> werte, string name, List<IDataParameter> parameter)
+        {
+            if (werte.Count == 0) { return _BedingungOhneTreffer; }
+
+            List<string> namen = new List<string>();
+            bool mitNull = false;
+            foreach (object element in werte)
+            {
+                // IN never matches NULL, so a NULL element is answered by IS NULL below.
+                if (_IstNull(element)) { mitNull = true; continue; }
+                // Example: the elements under @Filter1 are named @Filter1_0, @Filter1_1 and so on,
+                // so they can't clash with the names of other criteria.
+                string elementName = name + "_" + namen.Count;
+                namen.Add(elementName);
+                parameter.Add(Abfragen.ErzeugeParameter(elementName, element));
+            }
+
+            // A list of only NULL elements selects the rows where the column is NULL.
+            if (namen.Count == 0) { return spalte + " IS NULL"; }
+            string bedingung = spalte + " IN (" + String.Join(", ", namen) + ")";
+            // Bracketed, so the OR does not bind with the AND that joins the criteria.
+            return mitNull ? "(" + bedingung + " OR " + spalte + " IS NULL)" : bedingung;
+        }
+
+        private static bool _IstNull(object wert)
+        {
+            return wert == null || wert == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The elements of a list value, or null when the value is a single value.
+        /// </summary>
+        private static List<object> _ErmittleListenWerte(object wert)
+        {
+            // A string and a byte array are enumerable, but each is one value in the database, so
+            // they keep the plain comparison.
+            if (wert is string || wert is byte[]) { return null; }
+            IEnumerable liste = wert as IEnumerable;
+            // The elements are copied once, so a lazy sequence is enumerated only once and the
+            // empty check sees the same elements as the parameters.
+            return liste == null ? null : liste.Cast<object>().ToList();
+        }
     }
 }
